GradientStyle includes Mixed among the real directions, so code that reads a shape's gradient style cannot easily tell whether the value is usable as a direction. Callers need a supported way to ask that, and the documentation should point Mixed out where it sits.

GradientStyle numbers its members from 1 to 8, and seven of them are directions. The eighth, Mixed, has the value 7, between Horizontal at 6 and Vertical at 8. The only hint is a summary attached to DiagonalDown, so documentation for DiagonalDown talks about Mixed, and Mixed itself has none. The GradientStyle property returns this type and says only that it is the shading style of the gradient fill. Anyone carrying a style from one shape to another has to know about the gap and write the test by hand.

The natural shortcut is a range check, and it goes wrong here. Testing for 1 through 8 accepts Mixed, while stopping below 7 loses Vertical. Renumbering Mixed would make the range clean, but the numbers may be relied on elsewhere, so I leave every value alone. Adding a member to IFillFormat is also wrong: FillFormat implements that interface and would stop compiling without a matching member. The question concerns the enum value and not a particular fill, so a small static class next to the enum, GradientStyleInfo with IsDirection, fits better. I keep it an ordinary static method, which asks nothing new of the target framework.

IsDirection checks the bounds DiagonalDown and Vertical and then excludes Mixed. Today a plain 1 to 8 check on Mixed gives true; IsDirection gives false. For Vertical, value 8, it gives true. A byte cast to the enum need not match a member, so 0 and 9 both give false as well. A test should pin all seven directions as true, and 0, 7 and 9 as false.

I also move the remark about Mixed onto Mixed and have the property's summary mention the check, since that is where a reader obtains the value. Nothing calls the check automatically. How the gradient methods in FillFormat treat Mixed still has to be looked at separately, and I do not change what they accept.

@@ -56,17 +56,33 @@
 
 	public enum GradientStyle : byte
 	{
-		/// <summary>
-		/// Mixed is 7, a member mixed in among real directions.
-		/// </summary>
 		DiagonalDown = 1,
 		DiagonalUp = 2,
 		FromCenter = 3,
 		FromCorner = 4,
 		FromTitle = 5,
 		Horizontal = 6,
+		/// <summary>
+		/// Not a direction, although its value lies among the real ones.
+		/// </summary>
 		Mixed = 7,
 		Vertical = 8
+	}
+
+	/// <summary>
+	/// Tells real gradient directions from other GradientStyle values.
+	/// </summary>
+	public static class GradientStyleInfo
+	{
+		/// <summary>
+		/// Returns true for a real direction, false for Mixed and for values that match no member.
+		/// </summary>
+		public static bool IsDirection(GradientStyle style)
+		{
+			return style >= GradientStyle.DiagonalDown
+				&& style <= GradientStyle.Vertical
+				&& style != GradientStyle.Mixed;
+		}
 	}
 
 	/// <summary>
@@ -111,6 +127,7 @@
 
 		/// <summary>
 		/// Shading style of gradient fill.
+		/// Mixed is not a direction, use GradientStyleInfo.IsDirection to check the value.
 		/// </summary>
 		GradientStyle GradientStyle
 		{
